The export dialog handles a last-used format badly when the report being exported does not offer it. For payslips, where both Word formats are withheld, the format box opens blank and pressing OK without choosing fails. Advanced reports silently switch to PDF, and OK then overwrites the remembered format.

The dialog should always open with a usable format, PDF when the last-used one is not offered, and tell the user which format is unavailable. Accepting that PDF must not cost users their remembered format; picking another format should still be remembered. The formats offered per report stay as they are.

The format box is filled from one of three lists, and the stored format is preselected afterwards. The trouble is that the lists differ by report while the stored format is shared, because loading copies `_exportPreferences.Format` into `_report.Options.ExportFormat` whatever the report is. Nothing guarantees that the value the dialog wants to select is in the list it has just built.

For advanced reports the present code knows this. It offers PDF, Excel2007 and Word2007, checks the stored format against those same three names, and selects `ExportFormats.PDF` when none matches. For all other reports it assigns `cboFormat.SelectedValue` directly, with no check. That is harmless when every format is on offer, but the payslip branch has just taken Word2007 and Word97 out of its list.

Take a payslip that is not an advanced report, with Word2007 stored. The list is built, Word2007 is removed, and then the box is told to select Word2007. A bound combo box that finds no matching value ends up with nothing selected, so the user sees an empty box. Pressing OK casts `cboFormat.SelectedValue` to `ExportFormats`, and unboxing null there throws a `NullReferenceException`. Under the new lines the same input selects PDF, shows a notice built from the description of Word2007, and OK has a real value to cast.

The advanced branch has a quieter weakness. With Word97 stored, an advanced report opens on PDF and says nothing about it. If the user presses OK, `_exportPreferences.Format` becomes PDF, so the next report that does offer Word97 also opens on PDF. The user never asked for that. Simply extending the fallback to payslips would spread this loss to every Word user who exports one payslip, so I want to settle both together.

I separate two questions that are tangled at present: which formats this report offers, and which of them to select. `GetOfferedFormats` answers the first and returns one list of pairs. `PopulateFormats` answers the second once, by looking for the stored format in that list. The check then cannot drift away from the list, which is the risk with the present condition that repeats the three advanced names by hand.

A smaller repair would be to copy the PDF check into the payslip branch. I decide against it because it would add a second handwritten membership test beside the first, and it would do nothing for the silent switch or the overwritten preference. Offering Word for payslips is no answer either: the code withholds those formats on purpose, and I have no reason to question that rule.

The offered lists keep their content and order. Advanced reports still get PDF, Excel2007 and Word2007 in that sequence, now from `AdvancedFormats`. The others still walk `typeof(ExportFormats).ToList()` in its own order, skipping the two Word formats under the same payslip condition, including the check on the multi-period description. One detail differs: I compare the key only, where the present removal needs key and description to match. The key decides what gets exported, so it is the right thing to filter on.

Iterating that list as `KeyValuePair<Enum, string>` relies on its items having that shape. The present code already removes pairs of exactly that type from it, and the box binds to `Key` and `Value`, so this is a sound assumption. Casting `item.Key` from `Enum` to `ExportFormats` is an ordinary unboxing conversion. The cast of `_report` to `AbstractReport` stays too, and `AbstractReport` itself constructs this dialog with `this`, so that route satisfies it.

To protect the preference I need to remember that a substitution happened. `_unavailableFormat` holds the last-used format when the report does not offer it and is null otherwise. In the OK handler the report options always receive what the box shows, since that is what gets exported. Only the value given to `_exportPreferences.Format` differs: if there was a substitution and the box still says PDF, the earlier format is written back. With Word97 stored and PDF accepted on an advanced report, the options get PDF and the preference keeps Word97.

If the user moves to Excel2007 instead, the choice is clearly theirs and is stored as today. One ambiguity remains: someone who opens the list and deliberately picks PDF looks the same as someone who leaves it alone. I could track user selection events to tell them apart, but the cost of guessing wrong is small: the next report that offers the old format opens on it, and choosing PDF there is remembered normally. Comparing the value keeps the rule easy to state.

A stored value might also match no member of `ExportFormats` at all, for instance after a damaged preference. Asking for a description of such a value is risky, and it is not worth preserving. So I test it with `Enum.IsDefined` first. An undefined value still leads to PDF, but without a notice, and pressing OK then stores PDF as a normal choice.

The notice needs somewhere to live. I add a label below the separate-files box and raise the client height from 128 to 156. The label is 28 high so that a long description can wrap, and it is empty when the stored format is on offer. Growing the window only when there is something to say sounds tidier, but a late resize would probably shift any control anchored to the bottom edge, so a fixed strip is the calmer option. The text says only that the format is not available for this report, which stays true whatever the user selects next.

The comments need care as well. The one in the load handler says the lists open on the last-used format, which needs the exception spelled out, and the summary at the top should mention both the notice and the kept preference. The stored values remain ordinary `ExportFormats` members, so existing preferences need no conversion. Cancelling leaves the options holding the loaded format exactly as before, since `PopulateFormats` reads that option and never writes it.

Tests should pin the combinations rather than the pixels. A payslip with Word2007 or Word97 stored opens on PDF with a notice, and OK succeeds, exports PDF and leaves the stored format alone; picking Excel2007 there stores Excel2007. An advanced report with Word97 stored behaves the same way. A report that offers the stored format opens on it with an empty notice and saves whatever is chosen, PDF included. An undefined stored value opens on PDF without a notice. It is also worth asserting the order of the three advanced formats.

@@ -4,6 +4,8 @@
  * ExportPreferences into the report's options, then fills both combo boxes from those options and
  * works out whether the separate-files box may be used. OK writes the chosen values back into the
  * report options and the preferences, saves the preferences and closes with DialogResult.OK.
+ * When the report does not offer the last-used format, PDF is selected and a notice is shown; the
+ * last-used format then stays in the preferences unless the user picks something other than PDF.
  * Cancel closes without saving them, though the loaded preferences have already been copied into
  * the options.
  */
@@ -37,6 +39,19 @@
         private Label lblFormat;
         private Label lblDestination;
         private CheckBox chkSeparateFiles;
+        private Label lblFormatNotice;
+
+        // Selected when the report does not offer the last-used format.
+        private const ExportFormats FallbackFormat = ExportFormats.PDF;
+
+        // The only formats offered for advanced reports, in display order.
+        private static readonly ExportFormats[] AdvancedFormats =
+        {
+            ExportFormats.PDF, ExportFormats.Excel2007, ExportFormats.Word2007
+        };
+
+        // The last-used format when this report does not offer it, otherwise null.
+        private ExportFormats? _unavailableFormat;
 
         public BespokeExportForm(IReport report)
         {
@@ -52,7 +67,7 @@
             _exportPreferences.Load();
 
             // Copies the stored choices into the options so the lists below open on the last-used
-            // format and destination.
+            // format and destination; PopulateFormats falls back if the report lacks that format.
             _report.Options.ExportDestination = _exportPreferences.Destination;
             _report.Options.ExportFormat = _exportPreferences.Format;
 
@@ -72,8 +87,15 @@
             _report.Options.ExportFormat = (ExportFormats)cboFormat.SelectedValue;
             _report.Options.ExportDestination = (ExportDestinations)cboDestination.SelectedValue;
 
+            // A fallback left in place is not the user's own choice, so the format they last used
+            // stays in the preferences for the reports that do offer it.
+            var keepLastUsed = _unavailableFormat.HasValue &&
+                               _report.Options.ExportFormat == FallbackFormat;
+
             _exportPreferences.Destination = _report.Options.ExportDestination;
-            _exportPreferences.Format = _report.Options.ExportFormat;
+            _exportPreferences.Format = keepLastUsed
+                                            ? _unavailableFormat.Value
+                                            : _report.Options.ExportFormat;
 
             // The separate-files choice goes only into the report options, not the preferences, so
             // it is not remembered between exports.
@@ -116,58 +138,64 @@
             cboFormat.DisplayMember = "Value";
             cboFormat.ValueMember = "Key";
 
+            var formats = GetOfferedFormats();
+            var lastUsed = _report.Options.ExportFormat;
+
+            cboFormat.DataSource = formats;
+
+            _unavailableFormat = null;
+            lblFormatNotice.Text = string.Empty;
+
+            if (formats.Exists(item => (ExportFormats)item.Key == lastUsed))
+            {
+                cboFormat.SelectedValue = lastUsed;
+                return;
+            }
+
+            // Selecting a value that is not in the list would leave the box blank and make OK fail.
+            cboFormat.SelectedValue = FallbackFormat;
+
+            // A stored value that names no format at all is neither described nor kept.
+            if (Enum.IsDefined(typeof(ExportFormats), lastUsed))
+            {
+                _unavailableFormat = lastUsed;
+                lblFormatNotice.Text = string.Format(
+                    "{0} is not available for this report.", lastUsed.GetDescription());
+            }
+        }
+
+        /// <summary>
+        /// Lists the formats the report can be exported to. Advanced reports get a fixed list;
+        /// other reports get every format, without the two Word formats for payslips.
+        /// </summary>
+        private List<KeyValuePair<Enum, string>> GetOfferedFormats()
+        {
             var abstractReport = (AbstractReport)_report;
-
-            // Advanced reports get a fixed list of three formats; other reports get every format,
-            // with the two Word formats removed for payslips.
-            if (!abstractReport.IsAdvancedReport)
-            {
-                if (abstractReport.Type == ReportType.Payslip ||
-                    abstractReport.EarnieReportDescription == "Multi Period Laser Payslip")
+            var offered = new List<KeyValuePair<Enum, string>>();
+
+            if (abstractReport.IsAdvancedReport)
+            {
+                foreach (var format in AdvancedFormats)
                 {
-                    var format_list = typeof(ExportFormats).ToList();
-                    // Remove matches on both key and description, so an item is dropped only if
-                    // its pair equals the one built here.
-                    format_list.Remove(new KeyValuePair<Enum, string>(
-                                           ExportFormats.Word2007, ExportFormats.Word2007.GetDescription()));
-                    format_list.Remove(new KeyValuePair<Enum, string>(
-                                           ExportFormats.Word97, ExportFormats.Word97.GetDescription()));
-
-                    cboFormat.DataSource = format_list;
+                    offered.Add(new KeyValuePair<Enum, string>(format, format.GetDescription()));
                 }
-                else
+                return offered;
+            }
+
+            var isPayslip = abstractReport.Type == ReportType.Payslip ||
+                            abstractReport.EarnieReportDescription == "Multi Period Laser Payslip";
+
+            foreach (KeyValuePair<Enum, string> item in typeof(ExportFormats).ToList())
+            {
+                var format = (ExportFormats)item.Key;
+                var isWord = format == ExportFormats.Word2007 || format == ExportFormats.Word97;
+
+                if (!isPayslip || !isWord)
                 {
-                    cboFormat.DataSource = typeof(ExportFormats).ToList();
+                    offered.Add(item);
                 }
-                cboFormat.SelectedValue = _report.Options.ExportFormat;
-            }
-            else
-            {
-                // An ArrayList of the same pair shape keeps DisplayMember and ValueMember working.
-                var formats = new ArrayList();
-
-                formats.Add(new KeyValuePair<Enum, string>(
-                                   ExportFormats.PDF, ExportFormats.PDF.GetDescription()));
-                formats.Add(new KeyValuePair<Enum, string>(
-                                   ExportFormats.Excel2007, ExportFormats.Excel2007.GetDescription()));
-                formats.Add(new KeyValuePair<Enum, string>(
-                                   ExportFormats.Word2007, ExportFormats.Word2007.GetDescription()));
-
-                cboFormat.DataSource = formats;
-
-                // A stored format outside the three offered falls back to PDF; for example, a
-                // stored Word97 opens with PDF selected.
-                if (_report.Options.ExportFormat == ExportFormats.PDF || 
-                    _report.Options.ExportFormat == ExportFormats.Word2007 || 
-                    _report.Options.ExportFormat == ExportFormats.Excel2007)
-                {
-                    cboFormat.SelectedValue = _report.Options.ExportFormat;
-                }
-                else
-                {
-                    cboFormat.SelectedValue = ExportFormats.PDF;
-                }
-            }
+            }
+            return offered;
         }
 
         private void cboDestination_SelectedIndexChanged(object sender, EventArgs e)
@@ -230,6 +258,7 @@
             this.lblFormat = new Label();
             this.lblDestination = new Label();
             this.chkSeparateFiles = new CheckBox();
+            this.lblFormatNotice = new Label();
             this.SuspendLayout();
             // 
             // cmdCancel
@@ -311,11 +340,20 @@
             this.chkSeparateFiles.Text = "Export as separate files";
             this.chkSeparateFiles.UseVisualStyleBackColor = true;
             // 
+            // lblFormatNotice
+            // 
+            this.lblFormatNotice.FlatStyle = FlatStyle.System;
+            this.lblFormatNotice.Location = new Point(9, 122);
+            this.lblFormatNotice.Name = "lblFormatNotice";
+            this.lblFormatNotice.Size = new Size(296, 28);
+            this.lblFormatNotice.TabIndex = 13;
+            // 
             // BespokeExportForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(317, 128);
+            this.ClientSize = new Size(317, 156);
+            this.Controls.Add(this.lblFormatNotice);
             this.Controls.Add(this.chkSeparateFiles);
             this.Controls.Add(this.lblDestination);
             this.Controls.Add(this.lblFormat);
